A user data entry exists to tie data to a user, yet the builder hands back a finished entry when no user was ever set, and it leaves the user uid as an empty string without complaint. Callers who need an owner have to remember their own check. Please let a caller ask for an entry that must belong to a user, both when starting fresh and when updating, and have the build fail clearly if the user is blank. It should also be easy to ask an existing entry whether it has a user. Code that does not opt in, and the serialized form, must stay unchanged.

The class is there to attach catalog data to a user, and its own property comment says UserUid is the user this data belongs to. The builder does not hold anyone to that. Build looks at Name and at nothing else before returning the instance, and the comment above it says outright that UserUid is not required. UserUid starts as an empty string, so a forgotten call leaves a value that looks harmless and only shows up later, when something tries to find the entry by its user.

A concrete case: NewBuilder().WithName("notes").Build() succeeds today and returns an entry whose UserUid is "". WithUserUid does not help either, because it assigns whatever it is given. NewBuilder().WithName("notes").WithUserUid("  ").Build() also succeeds, and the entry carries two spaces as its user. Neither result is distinguishable from a proper entry unless the caller inspects the string.

The blunt answer is to make Build always demand a user uid. I rule that out. The present comment describes an entry without a user as an accepted outcome, and there are probably callers that rely on it, perhaps for data that is shared or not yet assigned. Throwing for them would be a behaviour change nobody asked for. Tightening WithUserUid has the same drawback, and it would still miss the commonest slip, which is never calling it at all. So the requirement has to be something a caller opts into, and it has to be enforced in Build, the one step that sees the final state.

The opt-in fits best as one more fluent call on the builder, RequireUserUid, which sets a private flag that is false by default. An extra parameter on Build is the other candidate, but UserDataBuilder implements ICatalogEntryBuilder, and code that holds the builder through that interface probably calls its parameterless Build. With the flag kept on the builder, the parameterless call still honours the requirement. It also works the same on a builder that comes from NewUpdater, since both factories return the same type.

Calling order should not matter. RequireUserUid only records the wish and leaves the value alone, so requiring first and setting the user second is as good as the reverse. If it inspected UserUid on the spot, RequireUserUid().WithUserUid("u-42") would fail for no good reason. For the same reason WithUserUid keeps its plain assignment even when the flag is on: a blank value there may still be replaced before Build.

For the usual case, where the caller already knows the user, I want a shorter way in, so I add NewBuilderForUser. It takes the uid, sets it and turns the requirement on. Here a blank argument can be rejected at once with an ArgumentException, because passing blank to a factory whose whole point is the user is plainly a mistake at that line. NewBuilderForUser("   ") throws immediately, while NewBuilderForUser("u-42").WithName("notes").Build() returns an entry with UserUid "u-42". If someone later calls WithUserUid("") on that same builder, Build still catches it.

Blank should mean the same thing everywhere, so I put the test of an entry in one place, HasUserUid, and Build uses it. It treats null, empty and whitespace alike, which matches how Build already judges Name. It is useful by itself too, for code that holds a loaded entry and wants to know whether it belongs to anyone. I make it a method rather than a property on purpose: UserUid is written as user_uid through a JsonProperty attribute, and a public computed property would by default turn up in the JSON next to it. A method cannot, so the stored shape stays put without any ignore attribute.

The error from Build follows the one already there: an InvalidOperationException whose text says what is missing and which call supplies it. I place the new check after the name check. A builder that lacks both therefore still reports the name first, with the same message as now, and anyone who has not opted in sees no difference at all.

Two limits deserve an honest comment. Build returns the very instance the builder holds, so a With call made after Build can still blank the user on an entry that has passed the check, and only another Build would notice. Build already hands out its own instance today, and handing out a copy would be a separate decision. The requirement also lives on the builder and not on the entry, so a new updater made from an owned entry starts without it and has to ask again.

Several comments would turn false if left alone. The header says Build checks only Name, and the summary on Build says UserUid is not required; both need the condition spelled out. The summary on NewUpdater stays true, but it is the natural spot to tell a reader that an entry with no user passes through and how to have it refused.

Tests should pin down the default first: with only a name set, Build returns an entry whose UserUid is "" and whose HasUserUid is false. Then, with the requirement on, Build should throw for a missing, null, empty and whitespace uid, and succeed for "u-42" in either calling order. An updater made from an entry without a user should build as before, throw once the requirement is added, and succeed after WithUserUid supplies one. Last, serializing an entry should yield no key for the new query.

@@ -1,8 +1,10 @@
 /*
  * A catalog entry that ties data to a user uid, with a fluent builder. NewBuilder starts empty.
  * NewUpdater keeps only the existing Uid and copies name, description, thumbnail URL and user uid
- * back through the setters. Build checks only that Name is not blank. It returns the same instance
- * the builder holds, so later With calls still change it.
+ * back through the setters. Build always checks that Name is not blank. It checks UserUid as well
+ * only when RequireUserUid was called, which NewBuilderForUser does for the caller. It returns the
+ * same instance the builder holds, so later With calls still change it, and those changes are not
+ * checked unless Build is called again.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,14 +23,40 @@
         [JsonProperty("user_uid", Order = 15)]
         public string UserUid { get; set; } = "";
 
+        /// <summary>
+        /// Tells whether the entry names a user. A blank UserUid counts as no user. This is a method
+        /// and not a property so that it never becomes part of the serialized entry.
+        /// </summary>
+        public bool HasUserUid()
+        {
+            return !string.IsNullOrWhiteSpace(UserUid);
+        }
+
         public static UserData.UserDataBuilder NewBuilder()
         {
             return new UserData.UserDataBuilder();
         }
 
         /// <summary>
+        /// Starts a builder for an entry that must belong to a user. A blank userUid throws here, and
+        /// Build throws if the user uid has been blanked again by then.
+        /// </summary>
+        /// <exception cref="ArgumentException">userUid is null or blank.</exception>
+        public static UserData.UserDataBuilder NewBuilderForUser(string userUid)
+        {
+            if (string.IsNullOrWhiteSpace(userUid))
+                throw new ArgumentException("User uid cannot be null or whitespace", nameof(userUid));
+
+            return NewBuilder()
+                .WithUserUid(userUid)
+                .RequireUserUid();
+        }
+
+        /// <summary>
         /// This throws if the source Name is blank, because WithName checks it. The other three
-        /// copied values pass through unchecked.
+        /// copied values pass through unchecked, so a source without a user gives an updater without
+        /// one. Call RequireUserUid on the result to have Build refuse that. The requirement is not
+        /// remembered by the entry, so each new updater has to ask for it.
         /// </summary>
         public static UserData.UserDataBuilder NewUpdater(UserData UserData)
         {
@@ -43,6 +71,9 @@
         public class UserDataBuilder : ICatalogEntryBuilder<UserData>
         {
             private readonly UserData _UserData;
+
+            // Off by default, so that an entry without a user can still be built.
+            private bool _requireUserUid;
 
             public UserDataBuilder()
             {
@@ -91,13 +122,29 @@
             }
 
             /// <summary>
-            /// UserUid is not required at build time; an entry built without WithUserUid keeps an
-            /// empty string.
+            /// Makes Build refuse an entry whose UserUid is blank. It may be called before or after
+            /// WithUserUid, because the value is only looked at in Build. It stays on for the life
+            /// of this builder.
             /// </summary>
+            public UserData.UserDataBuilder RequireUserUid()
+            {
+                _requireUserUid = true;
+                return this;
+            }
+
+            /// <summary>
+            /// UserUid is required only when RequireUserUid was called. Otherwise an entry built
+            /// without WithUserUid keeps an empty string. Name is checked first, so an entry that
+            /// lacks both is reported for its name.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">A required value is blank.</exception>
             public UserData Build()
             {
                 if (string.IsNullOrWhiteSpace(_UserData.Name))
                     throw new InvalidOperationException("Name is required. Use WithName() to set it.");
+
+                if (_requireUserUid && !_UserData.HasUserUid())
+                    throw new InvalidOperationException("User uid is required. Use WithUserUid() to set it.");
 
                 return _UserData;
             }
